Verdict looks up each member in the resolved map by its bare name only, and the declaring type plays no part. If two listed types ever share a member name, one answer has to serve both, so a missing member can pass as present. A map should be able to answer for one type's member, using the same Type.Member form the refusal message prints. That answer should win over a bare one. The class should offer callers that key for any entry. Maps keyed by bare names must keep giving the verdicts they give today.

Verdict decides what is missing with a single lookup per entry. The filter treats an entry as missing when `resolved` is null, when `TryGetValue(member.Member, ...)` finds nothing, or when the value it finds is false. The only part of the entry that reaches the map is `Member`. `DeclaringType` is used later, when the refusal message is put together, but it has no influence on whether the entry counts as resolved.

The comment above `All` already admits the limit. It says the 17 entries have distinct `Member` names, that this matters because the lookup ignores `DeclaringType`, and that two entries sharing a name would share one resolution result. This is harmless with today's list, but it is a trap for whoever adds the next entry. Private field names are often reused across types, so a second type with the same field name is quite likely to turn up.

The harm in that case would be quiet. Suppose two entries share a name, and one type has lost its member while the other still has it. The map has one slot for the name, so the caller can store only one of the two answers. If it stores true, the lost member never reaches `missing`, and therefore reaches neither `fatal` nor `degraded`. If it stores false, a member that is present is reported as absent. Neither verdict is right, and the map has no way to express the correct one.

The key I want already exists in the code. The refusal message prints each fatal entry as `{m.DeclaringType}.{m.Member}`, so that is the form a person reads when staging is refused. Using the same string as a map key keeps one spelling for both purposes. I put it into a public `QualifiedName` method and let the message call it too, so the key and the printed name cannot drift apart. The message text does not change, because the interpolation is the same.

I considered switching the lookup to the qualified name outright. That would be simpler, but every map keyed by bare names would then find nothing. All 17 entries would count as missing, and because one of them is required, staging would be refused every time. Existing callers probably build their maps from the bare constants, since the comment above the constants tells them that this string is the key to supply. So the bare name has to remain a valid key.

I also considered changing the map's type, for instance to a dictionary keyed by `BannerlordMember`. That ties callers to entry instances and changes the signature of `Verdict`, which is a lot of disturbance for a need that a second string key covers. With string keys, a caller can move over one entry at a time, and a single map may mix both forms.

When both keys are present, one of them must decide, and I let the qualified one win. It is the more specific statement, since it names exactly one entry, while the bare name may cover several. The value under the qualified key is final even when it is false. Falling through to a bare true in that case would bring back the very mistake this is meant to prevent. The bare name is consulted only when the qualified key is absent from the map.

Take a map whose only key is `TaleWorlds.Core.BasicCharacterObject.InitializeHeroBasicCharacterOnAfterLoad`, with the value true. Under the present filter the lookup asks for `InitializeHeroBasicCharacterOnAfterLoad`, finds nothing, and puts the `InitialiseFromTroop` entry into `missing`. Under the new lookup the qualified key is found first and returns true, so that entry is not missing. The other 16 entries have no key of either form, so they are missing both before and after.

Now add the bare key `InitializeHeroBasicCharacterOnAfterLoad` with true and set the qualified key to false. The present filter sees only the bare true and treats the entry as resolved. The new lookup stops at the qualified false, so the entry becomes missing and lands in `degraded`, because only the combatant side entry is required. If the map holds only the bare key with true, both versions treat the entry as resolved, which is the compatibility I need.

A null map still has to mark every entry as missing. I move the lookup into a private `IsResolved` method that returns false for null before it touches the map, so the fatal verdict for a null map stays as it is. A bare key that is absent or false also still yields false. The only maps whose verdict can differ are those that already contain a qualified key, and the present code ignores such keys entirely.

Several comments become untrue and need to follow. The file header says the map goes from member name to whether it resolved, the comment above the constants describes one key per entry, and the comment above `All` says `DeclaringType` plays no part. The comment above the filter lists a null map, an absent name and a false value as the kinds of absence, as if each entry had only one key. The summary of `Verdict` should also state the two key forms and their precedence, because that is where a caller will look. I keep the remark that names are distinct, since a bare key still answers for every entry with that name.

Tests should pin down four things. A map with a bare key for every entry, all true, gives no missing entries, and so does the same map keyed through `QualifiedName`. A qualified false beats a bare true, and a qualified true beats a bare false. A null map still gives a fatal verdict. Finally, the refusal message should contain `QualifiedName` of the required entry when that entry is the one missing, so the printed name and the accepted key stay identical.

@@ -2,8 +2,9 @@
  * Names the game members that JalleDex reaches into and turns the caller's record of which ones
  * were found into a compatibility verdict. Each entry in All pairs a member-name constant with its
  * declaring type, whether it is required, and what goes wrong without it. Required is filtered
- * from All once, when the class is first used. Verdict takes a map from member name to whether
- * that member resolved. It splits the absent entries into fatal and degraded lists, and it builds
+ * from All once, when the class is first used. Verdict takes a map that says whether each member
+ * resolved, keyed by the type-qualified name that QualifiedName builds or by the bare member name.
+ * It splits the absent entries into fatal and degraded lists, and it builds
  * a refusal message only when a required member is absent.
  */
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
 public static class BannerlordMembers
 {
     /// <summary>
-    /// Each constant is the exact member name used in All, and Verdict looks up each entry by this
-    /// string in its resolved map. Changing a value therefore changes both what is looked up and
-    /// which key the caller must supply.
+    /// Each constant is the exact member name used in All. Verdict looks up each entry in its
+    /// resolved map by its qualified name, which ends in this string, and falls back to this string
+    /// alone. Changing a value therefore changes both what is looked up and the two keys the caller
+    /// may supply.
     /// </summary>
     public const string CombatantSide = "<Side>k__BackingField";
     public const string InitialiseFromTroop = "InitializeHeroBasicCharacterOnAfterLoad";
@@ -40,9 +42,11 @@
     public const string BattleMusicState = "_battleState";
 
     /// <summary>
-    /// The 17 entries all have distinct Member names, which matters because Verdict keys only on
-    /// Member and not on DeclaringType. Two entries sharing a name would share one resolution
-    /// result. Only the combatant side entry is Required, and every other entry is Optional.
+    /// The 17 entries all have distinct Member names, so a bare member name is enough to tell them
+    /// apart in the map given to Verdict. Two entries sharing a name would share the result stored
+    /// under that bare name, so a caller would have to supply their qualified names to answer for
+    /// each one separately. Only the combatant side entry is Required, and every other entry is
+    /// Optional.
     /// </summary>
     public static IReadOnlyList<BannerlordMember> All { get; } =
     [
@@ -145,6 +149,10 @@
     /// Decides whether this build can stage at all, and produces the one statement to log if not.
     /// The version is Bannerlord's own, which is what lets a support note tell a stale build apart from
     /// a game update that a refreshed build already covers.
+    ///
+    /// The resolved map may be keyed by QualifiedName, by the bare member name, or by a mixture of
+    /// the two. Where it holds both keys for one entry, the qualified one decides, because it names
+    /// that entry and no other.
     /// </summary>
     public static CompatibilityVerdict Verdict(
         IReadOnlyDictionary<string, bool> resolved,
@@ -153,10 +161,11 @@
         // A null or blank version becomes "an unknown build". This text is used in the message and
         // stored in the verdict, so neither is ever blank.
         string version = string.IsNullOrWhiteSpace(bannerlordVersion) ? "an unknown build" : bannerlordVersion;
-        // An entry counts as missing when the map is null, when its name is absent, or when its
-        // value is false. So a null map marks all 17 missing and always yields a fatal verdict.
+        // An entry counts as missing when the map is null, when it holds neither key for the entry,
+        // or when the key that decides holds false. So a null map marks all 17 missing and always
+        // yields a fatal verdict.
         List<BannerlordMember> missing = All
-            .Where(member => resolved is null || !resolved.TryGetValue(member.Member, out bool fine) || !fine)
+            .Where(member => !IsResolved(resolved, member))
             .ToList();
         // Fatal and degraded together cover exactly the missing entries, because the enum's two
         // values used here partition them.
@@ -176,12 +185,44 @@
         string? reason = fatal.Count == 0
             ? null
             : $"This build of Bannerlord ({version}) does not have " +
-              $"{Join(fatal.Select(m => $"{m.DeclaringType}.{m.Member}"))}, which JalleDex needs in order to " +
+              $"{Join(fatal.Select(QualifiedName))}, which JalleDex needs in order to " +
               $"stage a battle correctly. {Join(fatal.Select(m => m.Consequence))}. Nothing has been staged.";
 
         // The verdict carries the reason, both lists and the normalised version. Callers can then
         // log degraded consequences even when the reason is null.
         return new CompatibilityVerdict(reason, fatal, degraded, version);
+    }
+
+    /// <summary>
+    /// The declaring type, a dot, then the member name. This is both the key that answers for
+    /// exactly one entry in the map given to Verdict and the name the refusal message prints. For
+    /// example, the InitialiseFromTroop entry gives
+    /// "TaleWorlds.Core.BasicCharacterObject.InitializeHeroBasicCharacterOnAfterLoad".
+    /// </summary>
+    public static string QualifiedName(BannerlordMember member) =>
+        $"{member.DeclaringType}.{member.Member}";
+
+    /// <summary>
+    /// Whether the map says this entry was found. The qualified name is tried first, and the bare
+    /// member name only when the map has no qualified key for the entry.
+    /// </summary>
+    private static bool IsResolved(
+        IReadOnlyDictionary<string, bool>? resolved,
+        BannerlordMember member)
+    {
+        if (resolved is null)
+        {
+            return false;
+        }
+
+        // A qualified false is final. Falling through to the bare name here would let another
+        // type's member of the same name hide the one that is absent.
+        if (resolved.TryGetValue(QualifiedName(member), out bool qualified))
+        {
+            return qualified;
+        }
+
+        return resolved.TryGetValue(member.Member, out bool bare) && bare;
     }
 
     /// <summary>
